Background music can only be faded up or down through a coroutine that each caller starts and forgets. Nothing here changes tracks, even though the track list and a `currentTrack` index live on this object. Two fades can run at once and fight over the volume, and `currentTrack` is never kept in step with what is actually playing. I want one place to switch tracks with a fade-out and fade-in, to stop the music with a fade, and to set the music volume. Only one music fade should ever run at a time, and bad track indices should be ignored.

Today the sound section of GameControl is a handful of loose fields: `bgmSource`, the `bgm` clip array, a `currentTrack` integer and the button click clip. The only music behaviour is `audioVolumeUp`. It is an iterator that reads `bgmSource.volume` when it first runs, lerps towards a target over a number of seconds using `Time.time`, and then snaps to the target. Whoever wants a fade has to start it with their own StartCoroutine. Nobody keeps the handle, so nobody can stop it.

That leaves two real gaps. The first is that nothing here plays a given track. `currentTrack` is a public field that nothing in this class writes. Some callers set `bgmSource.clip = bgm[0]` by hand, so changing music is done by poking the AudioSource directly. The second gap is that fades are unmanaged. If one piece of code starts `audioVolumeUp(0, 1)` to fade out and another starts `audioVolumeUp(1, 1)` a few frames later, both write `bgmSource.volume` every frame. Which one wins depends on the order the coroutines run in within a frame. The final value belongs to whichever loop finishes last, and it snaps. There is no way to cancel the first.

The job of this object is to hold the persistent audio source across scenes, so it is the natural owner of "what music is playing and how loud". I want three public operations. `playTrack` takes an index into `bgm`, with an overload that uses a default fade length. `stopMusic` takes a fade length. `setMusicVolume` stores a 0–1 level. Behind them, a single tracked coroutine slot guarantees that starting a new music fade first stops the one still running.

For the slot I keep a `Coroutine bgmRoutine` handle and a `bgmBusy` flag. I could test the handle for null instead of keeping a flag, but that is wrong in one case. With a zero-second fade and nothing playing, the whole switch runs synchronously inside StartCoroutine. If the routine cleared the handle at its end, StartCoroutine would then return a handle that gets assigned after the routine has already finished, and the slot would look busy forever. So `startBgmRoutine` sets `bgmBusy = true` before calling StartCoroutine. A small wrapper, `runBgmRoutine`, steps through the real routine and sets `bgmBusy = false` only when it finishes. A synchronous finish clears the flag after it was set, which is the right order. A routine that gets stopped never reaches that line, but its replacement has already set the flag to true, so that is fine too. Calling StopCoroutine on a handle whose routine has finished does nothing, so a stale handle is harmless.

The composite routines, `switchTrack` and `fadeOutAndStop`, need to fade as part of a larger sequence. I could `yield return` a nested fade iterator, but then whether stopping the outer routine also stops the inner one depends on how Unity wraps nested enumerators. It is exactly the kind of thing that would leave a stray fade running. Instead I step each fade by hand, calling MoveNext in a loop and yielding its Current. That makes the whole sequence one flat enumerator, so one StopCoroutine ends everything.

The fade itself moves into a private `fadeVolume` with the same body `audioVolumeUp` has now: the same `Time.time` clock, the same lerp, the same final snap. `audioVolumeUp` keeps its public name and signature, because scenes and tests probably start it directly. It becomes a plain method that returns `fadeVolume(volume, seconds)`. Because `fadeVolume` is itself an iterator, the start volume is still read lazily on the first MoveNext, just as today. A zero or negative `seconds` still skips the loop and sets the volume at once. So existing callers see no difference. I note in its summary comment that it is not tracked, and that `playTrack` and `stopMusic` are the ones to use for music changes.

`switchTrack` fades the current clip to 0 if the source is playing. If it is not playing, it sets the volume to 0 so the new clip does not blare. Then it stops the source, swaps the clip, plays it, and fades to `bgmVolume`. It creates the fade-in iterator only at that point, so a `setMusicVolume` call made during the fade-out is honoured by the fade-in. The fade-out starts from whatever volume the source has now. If a half-done fade-in at 0.4 is interrupted, the fade-out goes from 0.4 to 0 rather than jumping back to full volume. `fadeOutAndStop` fades to 0, stops, and then sets the volume back to `bgmVolume`. Without that last step, any code that later calls `bgmSource.Play()` directly would play at volume 0 and seem broken.

`playTrack(int track, float fadeSeconds)` first checks the request. If `bgmSource` or `bgm` is null, the index is outside 0 to `bgm.Length - 1`, or the slot holds no clip, it logs "Unknown music track: " plus the index and returns, leaving everything untouched. That matches how `increaseScore` handles an unknown key. Otherwise it records `currentTrack = track`. If that clip is already playing, it does not restart it, which would cause an audible hiccup. It starts a fade back to `bgmVolume` only if `bgmBusy` is set, which covers asking for the same music while it is being faded out or switched away from. Any other case runs `switchTrack`. The single-argument overload uses a new serialized `bgmFadeSeconds`, which defaults to 0.5.

`setMusicVolume` clamps with `Mathf.Clamp01` and stores the result in `bgmVolume`. It writes the source volume straight away only when no fade is running, because otherwise the fade would overwrite it on the next frame anyway. `bgmVolume` defaults to 1 and gets a `[Range(0f, 1f)]` attribute so it shows as a slider. These are new serialized fields, so existing scenes simply pick up the initialiser values. `stopMusic` returns quietly when there is no `bgmSource`, since there is nothing to stop.

To keep `currentTrack` honest from the start, `Start` gains a short step after the save is loaded. If `bgmSource`, `bgm` and the source's clip are all set, it looks the clip up with `System.Array.IndexOf` and adopts the index when the clip is found. I fully qualify `System.Array` rather than adding a using directive, to avoid pulling a second `Object` and `Random` into a MonoBehaviour file. If the clip is not in the list, `currentTrack` keeps its value rather than becoming -1, which some caller might index with. The null checks matter here because some test setups probably build a GameControl without an audio source.

Here are two worked examples. First, assume six clips with `bgm[0]` playing at volume 1. Today, switching to track 3 means setting the clip by hand, with no fade and `currentTrack` left at 0. With the new code, `playTrack(3)` sets `currentTrack` to 3, fades from 1 to 0 over 0.5 seconds, swaps in `bgm[3]`, and fades up to 1 over another 0.5 seconds. A `playTrack(4)` made halfway through stops that routine and fades out from wherever the volume stands. Second, `playTrack(7)` on that six-clip array logs "Unknown music track: 7" and changes nothing. `playTrack(2, 0)` with the source idle sets the volume to 0, plays `bgm[2]`, and snaps to `bgmVolume`, all before StartCoroutine returns. `bgmBusy` ends up false, so a following `setMusicVolume(0.3f)` applies immediately.

The class summary comment also gains a sentence saying that music changes go through these methods, and the `currentTrack` field gets a comment explaining what it indexes. Nothing else in the class changes: scoring, reset, event data and the button click stay as they are.

Tests should check several things. `Start` picks up the index of a clip already on the source and leaves `currentTrack` alone for an unknown clip. An out-of-range or negative index is ignored. With zero-second fades, `playTrack` sets clip, volume and `currentTrack` at once. Asking for the playing track does not restart it. `stopMusic(0)` leaves the source stopped with its volume back at `bgmVolume`. `setMusicVolume` clamps values such as 1.5 down to 1. `audioVolumeUp` still ends exactly at its target.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Scene-persistent game state: the save, the current run's score and counters, music and event data.
+/// Background music changes go through playTrack and stopMusic, which run one fade at a time.
 /// </summary>
 public class GameControl : MonoBehaviour
 {
@@ -35,7 +36,10 @@
     // Sound
     public AudioSource bgmSource;
     public AudioClip[] bgm;
-    public int currentTrack;
+    public int currentTrack; // index into bgm of the track on bgmSource
+    [Range(0f, 1f)]
+    public float bgmVolume = 1f; // volume a track fades in to
+    public float bgmFadeSeconds = 0.5f; // fade length of playTrack(track)
     public AudioClip buttonClickFX;
 
     // Player
@@ -72,6 +76,10 @@
         { "basic_object", 25 },
     };
 
+    // The music fade or track change now running on bgmSource. bgmBusy is cleared when it ends.
+    private Coroutine bgmRoutine;
+    private bool bgmBusy;
+
     private void Awake()
     {
         // The first instance is kept across scene loads. Any later copy destroys itself.
@@ -106,6 +114,16 @@
         eventAttempts = saveFile.eventAttempts;
         eventLastAttempt = saveFile.eventLastAttempt;
         eventLastId = saveFile.eventLastId;
+
+        // A clip the scene already put on bgmSource counts as the current track.
+        if (bgmSource != null && bgm != null && bgmSource.clip != null)
+        {
+            int track = System.Array.IndexOf(bgm, bgmSource.clip);
+            if (track >= 0)
+            {
+                currentTrack = track;
+            }
+        }
     }
 
     private void Update()
@@ -147,6 +165,66 @@
         customParameterFlag = false;
     }
 
+    /// <summary>
+    /// Switches the background music to bgm[track] with the default fade (bgmFadeSeconds).
+    /// </summary>
+    public void playTrack(int track)
+    {
+        playTrack(track, bgmFadeSeconds);
+    }
+
+    /// <summary>
+    /// Switches the background music to bgm[track]: the playing track fades out, the new one
+    /// starts and fades in to bgmVolume. Asking for the track that is already playing keeps it
+    /// going, and only brings it back to bgmVolume if a fade was under way.
+    /// </summary>
+    public void playTrack(int track, float fadeSeconds)
+    {
+        if (bgmSource == null || bgm == null || track < 0 || track >= bgm.Length || bgm[track] == null)
+        {
+            Debug.Log("Unknown music track: " + track);
+            return;
+        }
+
+        currentTrack = track;
+
+        if (bgmSource.isPlaying && bgmSource.clip == bgm[track])
+        {
+            if (bgmBusy)
+            {
+                startBgmRoutine(fadeVolume(bgmVolume, fadeSeconds));
+            }
+            return;
+        }
+
+        startBgmRoutine(switchTrack(bgm[track], fadeSeconds));
+    }
+
+    /// <summary>
+    /// Fades the background music out and stops it. The volume is set back to bgmVolume afterwards,
+    /// so a later Play on bgmSource is heard again.
+    /// </summary>
+    public void stopMusic(float fadeSeconds)
+    {
+        if (bgmSource == null)
+            return;
+
+        startBgmRoutine(fadeOutAndStop(fadeSeconds));
+    }
+
+    /// <summary>
+    /// Sets the music volume (0 to 1). It applies at once unless a fade is running; a track change
+    /// that has not reached its fade-in yet uses the new value.
+    /// </summary>
+    public void setMusicVolume(float volume)
+    {
+        bgmVolume = Mathf.Clamp01(volume);
+        if (bgmSource != null && !bgmBusy)
+        {
+            bgmSource.volume = bgmVolume;
+        }
+    }
+
     public void buttonClick()
     {
         // Channel 0 is the interface channel; the game's scripts use 1 and 2.
@@ -156,7 +234,16 @@
         }
     }
 
+    /// <summary>
+    /// Fades bgmSource to volume over seconds. Callers start it themselves, so it is not tracked
+    /// like playTrack and stopMusic; prefer those for track changes.
+    /// </summary>
     public IEnumerator audioVolumeUp(float volume, float seconds)
+    {
+        return fadeVolume(volume, seconds);
+    }
+
+    private IEnumerator fadeVolume(float volume, float seconds)
     {
         float startVolume = bgmSource.volume;
         float startTime = Time.time;
@@ -166,6 +253,40 @@
             yield return null;
         }
         bgmSource.volume = volume;
+    }
+
+    private IEnumerator switchTrack(AudioClip clip, float fadeSeconds)
+    {
+        if (bgmSource.isPlaying)
+        {
+            // Stepped through here, not yielded as a nested coroutine, so that stopping this
+            // routine also stops the fade.
+            IEnumerator fadeOut = fadeVolume(0f, fadeSeconds);
+            while (fadeOut.MoveNext())
+                yield return fadeOut.Current;
+        }
+        else
+        {
+            bgmSource.volume = 0f;
+        }
+
+        bgmSource.Stop();
+        bgmSource.clip = clip;
+        bgmSource.Play();
+
+        IEnumerator fadeIn = fadeVolume(bgmVolume, fadeSeconds);
+        while (fadeIn.MoveNext())
+            yield return fadeIn.Current;
+    }
+
+    private IEnumerator fadeOutAndStop(float fadeSeconds)
+    {
+        IEnumerator fadeOut = fadeVolume(0f, fadeSeconds);
+        while (fadeOut.MoveNext())
+            yield return fadeOut.Current;
+
+        bgmSource.Stop();
+        bgmSource.volume = bgmVolume;
     }
 
     /// <summary>
@@ -186,4 +307,23 @@
         saveFile.eventLastId = eventLastId;
         saveFile.Save();
     }
+
+    // Runs routine as the one music fade: a fade still running is stopped first.
+    private void startBgmRoutine(IEnumerator routine)
+    {
+        if (bgmRoutine != null)
+        {
+            StopCoroutine(bgmRoutine);
+        }
+        bgmBusy = true;
+        bgmRoutine = StartCoroutine(runBgmRoutine(routine));
+    }
+
+    private IEnumerator runBgmRoutine(IEnumerator routine)
+    {
+        // bgmBusy is cleared here even when routine ends on its first step, inside StartCoroutine.
+        while (routine.MoveNext())
+            yield return routine.Current;
+        bgmBusy = false;
+    }
 }
